The QuameRo report can only be worked through with the mouse: each entry has to be double-clicked, or its start or end command raised, one at a time. Reviewing a long report should be possible from the keyboard. Enter on a grid cell should go to the selected entry's start frame, and Shift+Enter to its end frame, instead of moving the cell cursor. F8 and Shift+F8 should step to the next or previous entry in displayed order, skip entries without any known frame, use the end frame when no start is known, and keep the selection in view. Existing commands and double-click stay as they are.

The control offers two ways to reach a frame today. A double-click passes the grid's selected item to GoToFrameNo, and the two routed commands take a DataEntry as their parameter and end in the same place. Neither has a keyboard gesture, and neither knows anything about the entry that comes after the current one. Someone checking a report from top to bottom has to aim at a row, double-click, look at the picture, and aim again.

The cause is simply that navigation is always driven by an entry handed in from outside. The grid is already held in a field and already supplies the selected item, so the control has what it needs to work out the neighbouring entry itself. What is missing is a search over the grid's items and some input wired to it.

I want two pieces that serve the same goal. The first is a keyboard counterpart to the double-click: Enter for the start frame, Shift+Enter for the end frame. The second is stepping, as two more routed commands next to the existing pair, with F8 and Shift+F8 as gestures. Routed commands suit this better than a private key handler, because the constructor already binds commands on the control and a template can later place buttons for them without further code.

The gestures need a little care. A DataGrid already consumes the arrow keys, including with Ctrl, so Ctrl+Down would never reach bindings that sit higher up on the control. F8 is free as far as the grid is concerned, and it is a familiar key for going to the next finding in a list. Since the bindings live on the control, the gestures only act while focus is inside the report. Whether the surrounding application uses F8 for something else still has to be checked; if so, the report would take precedence while it has focus and a step is possible.

Enter is different, because the grid does use it: it moves the current cell down. I therefore listen to PreviewKeyDown on the grid, which comes before the grid's own handling, and mark the key handled once the selected item turns out to be a DataEntry. I only react when the original source is a DataGridCell. That leaves Enter alone inside an editing text box, where it commits, and on a button inside a row, where it presses the button. Combinations with Ctrl or Alt pass through as well.

For stepping, the order must be the one the user sees. Walking dataGrid.Items gives the sorted and filtered view, whereas walking a source collection would jump around as soon as a column is sorted. The search starts one place beyond SelectedIndex. With no selection that index is -1, so a forward search naturally begins at 0; for a backward search I start from the item count, so the first candidate is the last row.

Entries without a position need a decision. GoToFrameNo does nothing when the chosen frame is null, so stepping onto such an entry would move the selection while the player stays where it was, which is misleading. I skip entries where both frames are null. An entry that only has an end frame is still a real place in the material, so stepping uses that end frame. Double-click and Enter keep their narrower meaning, the start frame and nothing else.

Take four rows in displayed order: A with start 100 and end 200, B with neither frame, C with no start and end 900, and D with start 1500. With A selected, F8 has no effect through this control today. Under the new behaviour it passes over B, selects C and pauses the player at 900. Another F8 selects D and goes to 1500, and from there Shift+F8 returns to C at 900.

Enter on the same rows shows the other half. With A selected and a cell focused, Enter currently reaches the grid and moves the current cell down without touching the player. Afterwards it seeks to 100, and Shift+Enter seeks to 200, with A still selected. On C, Enter leaves the player alone because the start frame is null, just as double-clicking C does, but the key is still handled so that the row does not slip away unexpectedly.

Moving the selection alone is not quite enough. The grid keeps a current cell separately from the selected row, and arrow keys continue from that cell. If only SelectedIndex changed, pressing Down after F8 would probably carry on from the old row. So I scroll the new entry into view and then set CurrentCell to the same column in that row, provided a current column exists. Before anyone has focused a cell there may be none, and DataGridCellInfo does not accept a null column, hence the check.

Both stepping commands get a CanExecute handler that runs the same search. At the last reachable entry a button bound to the next command turns grey instead of looking usable. I deliberately do not add the same to the existing start and end commands. Their parameter is probably bound per row, and WPF only re-evaluates enabled state at certain moments, so buttons in recycled rows could show the wrong state. They keep ignoring unsuitable parameters as they do now.

The search runs whenever WPF requeries commands, so its cost matters somewhat. It stops at the first entry with a known frame, which is usually the neighbour, and only a report with long runs of unlocated entries makes it walk further. That is a plain loop over items already in memory, so I see no reason to remember the result and then have to keep it in step with sorting and selection.

The choice between start and end frame is now needed in two places, so it moves into a small helper that GoToFrameNo also uses; the result there is the same as with the present conditional. The template may lack the grid part, and then the field is null, so the search reports no entry and both stepping commands stay disabled. The comments that speak of two commands, and of double-click being the only thing lost without the grid, have to be brought up to date.

A test should pin down the search above all: skipping rows where both frames are null, falling back to the end frame, following a sorted view, and stopping rather than wrapping at either end. It should cover an empty selection in both directions and a template without the grid. For keys, it is worth checking that Enter from an editing text box still commits, that Ctrl+Enter is not taken, and that an entry handed to the existing commands still reaches the same frame as before.

@@ -2,9 +2,10 @@
  * Shows a QuameRo report in a templated control and lets the user jump the player to the frames it
  * lists. Two one-way value converters turn a QuameRoMarker's entry into a description line and a
  * timecode range for display. ResourceKeys gives XAML lookup keys for alert brushes and icons. The
- * QuameRoReport control binds two routed commands in its constructor and, once its template is
- * applied, hooks double-click on the grid part named PART_DataGrid. The commands and the
- * double-click all end in GoToFrameNo, which pauses the shared AXPlayerController and seeks to the
+ * QuameRoReport control binds four routed commands in its constructor and, once its template is
+ * applied, hooks double-click and Enter on the grid part named PART_DataGrid. Two commands go to a
+ * given entry, the other two step to the next or previous entry with a known frame. All of these
+ * end in GoToFrameNo, which pauses the shared AXPlayerController and seeks to the
  * entry's start or end frame when that frame is known.
  */
 using CommonControls.Code.MainPlayer.Data;
@@ -106,11 +107,20 @@
         public class Commands
         {
             /// <summary>
-            /// Both commands expect a DataEntry as their parameter; any other parameter is ignored
-            /// by the handlers.
+            /// GoToStartFrameNo and GoToEndFrameNo expect a DataEntry as their parameter; any other
+            /// parameter is ignored by the handlers.
             /// </summary>
             public static RoutedUICommand GoToStartFrameNo = new RoutedUICommand("GoToStartFrameNo", "GoToStartFrameNo", typeof(Commands));
             public static RoutedUICommand GoToEndFrameNo = new RoutedUICommand("GoToEndFrameNo", "GoToEndFrameNo", typeof(Commands));
+
+            /// <summary>
+            /// GoToNextEntry (F8) and GoToPreviousEntry (Shift+F8) take no parameter; they step from
+            /// the selected row in displayed order.
+            /// </summary>
+            public static RoutedUICommand GoToNextEntry = new RoutedUICommand("GoToNextEntry", "GoToNextEntry", typeof(Commands),
+                new InputGestureCollection() { new KeyGesture(Key.F8) });
+            public static RoutedUICommand GoToPreviousEntry = new RoutedUICommand("GoToPreviousEntry", "GoToPreviousEntry", typeof(Commands),
+                new InputGestureCollection() { new KeyGesture(Key.F8, ModifierKeys.Shift) });
         }
 
         private DataGrid dataGrid;
@@ -126,17 +136,19 @@
 
         public QuameRoReport()
         {
-            // Bound on the control itself, so either command raised by an element inside it routes
-            // up to these handlers.
+            // Bound on the control itself, so any of these commands raised by an element inside it
+            // routes up to these handlers. The key gestures work while focus is inside the control.
             this.CommandBindings.Add(new CommandBinding(Commands.GoToStartFrameNo, GoToStartFrameNo_Executed));
             this.CommandBindings.Add(new CommandBinding(Commands.GoToEndFrameNo, GoToEndFrameNo_Executed));
+            this.CommandBindings.Add(new CommandBinding(Commands.GoToNextEntry, GoToNextEntry_Executed, GoToNextEntry_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(Commands.GoToPreviousEntry, GoToPreviousEntry_Executed, GoToPreviousEntry_CanExecute));
             this.InitializeComponent();
         }
 
         public override void OnApplyTemplate()
         {
-            // GetTemplateChild yields null when the template lacks the part; double-click
-            // navigation is then simply not wired.
+            // GetTemplateChild yields null when the template lacks the part; double-click and Enter
+            // are then simply not wired, and the stepping commands stay disabled.
             this.dataGrid = this.GetTemplateChild(ControlsName.PART_DataGrid) as DataGrid;
             if (this.dataGrid != null)
             {
@@ -144,6 +156,8 @@
                 // through a repeated template application.
                 this.dataGrid.MouseDoubleClick -= DataGrid_MouseDoubleClick;
                 this.dataGrid.MouseDoubleClick += DataGrid_MouseDoubleClick;
+                this.dataGrid.PreviewKeyDown -= DataGrid_PreviewKeyDown;
+                this.dataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
             }
             base.OnApplyTemplate();
         }
@@ -156,6 +170,25 @@
             this.GoToFrameNo(this.dataGrid.SelectedItem as DataEntry);
         }
 
+        /// <summary>
+        /// Enter goes to the start frame of the selected entry, Shift+Enter to its end frame. The
+        /// preview event is used because the grid itself would move the current cell on Enter.
+        /// </summary>
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            // Editors and buttons inside a cell keep their own Enter handling.
+            if (!(e.OriginalSource is DataGridCell)) return;
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) return;
+
+            DataEntry entry = this.dataGrid.SelectedItem as DataEntry;
+            if (entry == null) return;
+            this.GoToFrameNo(entry, modifiers == ModifierKeys.Shift);
+            e.Handled = true;
+        }
+
         private void GoToStartFrameNo_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             DataEntry entry = e.Parameter as DataEntry;
@@ -170,9 +203,75 @@
             this.GoToEndFrameNo(entry);
         }
 
+        private void GoToNextEntry_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.FindEntryIndex(true) >= 0;
+        }
+
+        private void GoToNextEntry_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.StepToEntry(true);
+        }
+
+        private void GoToPreviousEntry_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.FindEntryIndex(false) >= 0;
+        }
+
+        private void GoToPreviousEntry_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.StepToEntry(false);
+        }
+
         private void GoToEndFrameNo(DataEntry entry)
         {
             this.GoToFrameNo(entry, true);
+        }
+
+        private static long? GetFrameNo(DataEntry entry, bool endFrameNo)
+        {
+            return endFrameNo ? entry.endFrameNo : entry.startFrameNo;
+        }
+
+        /// <summary>
+        /// Finds the nearest row after or before the selected one whose entry has a start or end
+        /// frame, in displayed order. Without a selection the search begins at the first or last
+        /// row. Yields -1 when there is no such row.
+        /// </summary>
+        private int FindEntryIndex(bool forward)
+        {
+            if (this.dataGrid == null) return -1;
+            int count = this.dataGrid.Items.Count;
+            int step = forward ? 1 : -1;
+            int index = this.dataGrid.SelectedIndex;
+            if (index < 0 && !forward) index = count;
+            for (index += step; index >= 0 && index < count; index += step)
+            {
+                DataEntry entry = this.dataGrid.Items[index] as DataEntry;
+                if (entry == null) continue;
+                if (GetFrameNo(entry, false).HasValue || GetFrameNo(entry, true).HasValue) return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the entry found by FindEntryIndex and goes to its start frame, or to its end
+        /// frame when the start is not known.
+        /// </summary>
+        private void StepToEntry(bool forward)
+        {
+            int index = this.FindEntryIndex(forward);
+            if (index < 0) return;
+            DataEntry entry = (DataEntry)this.dataGrid.Items[index];
+            this.dataGrid.SelectedIndex = index;
+            this.dataGrid.ScrollIntoView(entry);
+            // The current cell moves along, so the arrow keys continue from the new row.
+            DataGridColumn column = this.dataGrid.CurrentColumn;
+            if (column != null)
+            {
+                this.dataGrid.CurrentCell = new DataGridCellInfo(entry, column);
+            }
+            this.GoToFrameNo(entry, !GetFrameNo(entry, false).HasValue);
         }
 
         /// <summary>
@@ -183,7 +282,7 @@
         {
             if (entry == null) return;
             AXPlayerController axPlayerController = AXPlayerController.Instance();
-            long? frameNo = goToEndFrameNo ? entry.endFrameNo : entry.startFrameNo;
+            long? frameNo = GetFrameNo(entry, goToEndFrameNo);
             if (frameNo.HasValue)
             {
                 axPlayerController.PauseAndGoToPosition(frameNo.Value);
